The find/replace window repeats the same "check the pattern, run the search, say not found" sequence in Find Next, Replace and Replace All. Replace All spells it out differently from the other two. Any change to how an invalid pattern or a miss is reported has to be made in three places. Each button should share one flow for this, and every message and result should stay exactly as it is.

Find Next and Replace share one line: `if (CheckPattern() && !<service call>) ShowNotFound();`. Replace All does the same thing in a longer form. It returns early when `CheckPattern()` fails, stores the count from `ServiceManager.FindReplace.ReplaceAll`, shows the not-found message when the count is 0, and otherwise shows 已替换 {0} 处。. So the rule "validate first, never call the service on a bad pattern, report a miss with the same text" exists three times. The comment inside FindNext that explains the short-circuit only documents one of the three copies.

I want one private helper that takes the search as a `Func<bool>`. It returns false at once when `CheckPattern()` fails, returns true when the search reports a hit, and otherwise calls `ShowNotFound()` and returns false. Find Next and Replace each become a single call with a lambda that wraps their service call. Replace All also goes through the helper. Its lambda stores the count in a local and reports `count != 0` as the hit. When the helper returns true, Replace All shows the replaced-count message. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

I considered writing the flow once as a generic over an int result, with Find and Replace turning their bool into 0 or 1. That would put a made-up count into two calls that have no count, for no gain. Passing a bool-returning delegate keeps the bool services as they are and only asks Replace All to say what a hit means. I keep the test as `!= 0` rather than `> 0` because the current code treats every non-zero count, even an unexpected negative one, as "replaced" and prints it.

The order of side effects has to stay exactly the same. An empty find box still does nothing and shows nothing. An invalid regex still shows only the 正则表达式有误 error and never reaches the service. A valid pattern with no match still shows 找不到"…"。. For example, with "foo" in the box and Regex off, when ReplaceAll returns 3 the current code shows 已替换 3 处。. With the helper, the lambda sets count to 3 and returns true, and the same message appears. With "(" in the box and Regex on, both versions show the regex error, never call ReplaceAll, and show no second message. FindNext stays internal with the same signature, so the service that calls `_form.FindNext()` is unaffected. The short-circuit comment moves to the helper, and the count comment in Replace All is reworded so it stays true.

A test should drive each button with an empty box, an invalid regex, a valid miss and a valid hit. For each case it should check how many service calls and message boxes happen. For Replace All, it should also confirm that a count of 0 gives the not-found text and a positive count gives the replaced text with that number.

@@ -87,13 +87,27 @@
         /// </summary>
         internal void FindNext()
         {
-            // The && short-circuits, so the find service is never called when CheckPattern fails,
-            // and the not-found message appears only when a valid pattern was searched and not
-            // found.
-            if (CheckPattern() && !ServiceManager.FindReplace.Find(FindText, MatchCase, WholeWord, UseRegex))
-            {
-                ShowNotFound();
-            }
+            Search(() => ServiceManager.FindReplace.Find(FindText, MatchCase, WholeWord, UseRegex));
+        }
+
+        /// <summary>
+        /// Runs a search only when CheckPattern passes, shows the not-found message when it finds
+        /// nothing, and returns whether it found something.
+        /// </summary>
+        private bool Search(Func<bool> search)
+        {
+            // The search is never run when CheckPattern fails, and the not-found message appears
+            // only when a valid pattern was searched and not found.
+            if (!CheckPattern())
+            {
+                return false;
+            }
+            if (search())
+            {
+                return true;
+            }
+            ShowNotFound();
+            return false;
         }
 
         /// <summary>
@@ -137,26 +151,19 @@
 
         private void btnReplace_Click(object sender, EventArgs e)
         {
-            if (CheckPattern() && !ServiceManager.FindReplace.Replace(FindText, ReplaceText, MatchCase, WholeWord, UseRegex))
-            {
-                ShowNotFound();
-            }
+            Search(() => ServiceManager.FindReplace.Replace(FindText, ReplaceText, MatchCase, WholeWord, UseRegex));
         }
 
         private void btnReplaceAll_Click(object sender, EventArgs e)
         {
-            if (!CheckPattern())
-            {
-                return;
-            }
-            int count = ServiceManager.FindReplace.ReplaceAll(FindText, ReplaceText, MatchCase, WholeWord, UseRegex);
-            // A count of 0 gets the same not-found message as Find; any other count is reported,
-            // so three replacements show 已替换 3 处。
-            if (count == 0)
-            {
-                ShowNotFound();
-            }
-            else
+            int count = 0;
+            // A count of 0 counts as not found and gets the same message as Find; any other count
+            // is reported, so three replacements show 已替换 3 处。
+            if (Search(() =>
+            {
+                count = ServiceManager.FindReplace.ReplaceAll(FindText, ReplaceText, MatchCase, WholeWord, UseRegex);
+                return count != 0;
+            }))
             {
                 Util.ShowInfoMessageBox(Text, string.Format("已替换 {0} 处。", count));
             }
